A format type can carry more than one symbol flag, for example a status symbol together with a trend symbol. Today only the highest-priority flag ever yields an image id, so the other requested symbols are silently lost and a caller has no way to learn about them.

Callers should be able to obtain the ids of the remaining symbols for an alert level and format type, in the existing priority order. A level symbol should also be creatable for a format type, carrying its main symbol and the remaining ones. Existing calls keep their current results.

The class pairs an alert level with one integer, SymbolID, and offers the static GetImageID to work that integer out from a level and a format type. The format type is treated as bit flags, so one value can ask for several symbols at once. The answer, however, is always a single int, and the description of GetImageID says plainly that only the first symbol flag present in the priority order counts.

That is a real gap and not merely a simplification. StatusSymbol and the trend symbols say different things: one rates the value, the other says where it is heading. When a format sets both, the status image wins and the trend request disappears. Nothing in the returned number tells the caller that something is left over, so a control cannot even decide to reserve room for a second icon.

Take CRITICAL_2 with StatusSymbol and TrendGreySymbol both set. The status block starts at 63 and CRITICAL_2 is the fifth level in a block, so GetImageID gives 67. The grey block starts at 90, so the grey symbol for the same level would be 94, but no call with that combined format ever yields it. With the new lines GetImageID still gives 67, and GetSecondaryImageIDs gives a list holding just 94.

A second input shows the order. For BAD_1 with TrendAscendingSymbol and TrendDescendingSymbol, GetImageID gives 78, the seventh id of the 72–80 block. The new call gives one further id, 87, the seventh of the 81–89 block. If StatusSymbol is set as well, the main id becomes 69 and the list becomes 78 followed by 87, so the remaining symbols always follow the same priority.

I leave the contract of GetImageID alone. The grid rendering in EaRenderStructure and the rule control both take its result as one int, and CnExceptionLevelsControl assigns it straight to SymbolID. Returning a collection from it, or changing which flag wins, would break those callers or alter what they draw. A companion method next to it lets each of them opt in when it has somewhere to put a second image.

The companion returns only the symbols that GetImageID does not return, not the full set. I consider a full list, but then the object would have a SymbolID and a list that both claim to hold the main symbol, and SymbolID has a public setter, so the two could disagree. Keeping the list to the rest means that a caller draws SymbolID first and then whatever follows, with no overlap to reason about.

For the ids themselves I reuse GetImageID with one flag at a time. Passed a lone flag, it lands in that flag's block, so the mapping from level to id stays in one place and I do not repeat block starts or offsets. This relies on the four flags being distinct bits, which is probably so, since the documentation already describes StatusSymbol and TrendGreySymbol as set together and separately meaningful.

The one thing I do have to restate is the priority. I put it in a small static array, sSymbolPriority, holding StatusSymbol, TrendAscendingSymbol, TrendDescendingSymbol and TrendGreySymbol in that order. The method skips the first flag of the array that is set, because that is the one GetImageID answers for. If the two orders ever drifted apart, one symbol could be duplicated and another dropped, so the comment on the array says that it must match.

Several cases end in an empty list. With no symbol flag set, the loop never finds a main symbol and adds nothing. With exactly one flag, that flag is the main symbol and again nothing is left. An alert level outside the nine mapped ones makes GetImageID return -1, and I drop that value instead of adding it, because an entry of -1 in a list of images would only force every caller to filter it.

On the instance side, CnExceptionLevelsControl currently constructs the object and then sets SymbolID in a separate step. I add a constructor that takes the format type too, chains to the existing one, and fills both SymbolID and SecondarySymbolIDs. The existing constructor still leaves SymbolID at 0 until somebody sets it, and now also leaves the secondary list empty, so code that uses it has nothing new to handle. Its requirement that the level is not null carries over through the chain.

SecondarySymbolIDs has no setter, and the list behind it is read-only. The static method hands out a fresh List that the caller may change, whereas the object keeps its own wrapped copy, so a control cannot accidentally alter what another control later draws. Assigning SymbolID afterwards does not touch the secondary ids, nor does replacing ExcpetionLevel; both are plain stores in the present code, and I do not want to give them hidden side effects here.

Some comments need to follow. The note on mSymbolID says that it is 0 until set, which remains true but now has two ways of being set, so it names both. The header speaks of the constructor in the singular and has to mention the second one and the new lookup. The description of GetImageID gains a pointer to the companion, since that is where a reader learns that the other flags are ignored.

Tests should pin the two examples above with their exact ids, including the order when three or all four flags are set. They should cover the empty results for no symbol flag and for a single flag, and an unmapped level if the enumeration has one. It is also worth checking, for every flag combination and mapped level, that the main id followed by the secondary ids equals the individual lookups of the set flags in priority order; that catches any drift between the two orders.

For the object, a test should build it both ways. With the format-type constructor, SymbolID must equal GetImageID and the list must equal the static result; with the one-argument constructor, SymbolID must be 0 and the list empty, not null. The labels keep drawing only SymbolID for now, so nothing on screen changes until a control chooses to read the additional ids, and laying out a second image is a decision for those controls.

@@ -3,10 +3,13 @@
  * image id. GetImageID checks four symbol flags of CreExceptionFormatType in a fixed priority:
  * StatusSymbol, then TrendAscendingSymbol, then TrendDescendingSymbol, then TrendGreySymbol. Each
  * flag owns a block of nine consecutive ids: 63–71, 72–80, 81–89 and 90–98. Within a block the
- * levels run GOOD_1 to GOOD_3, then CRITICAL_1 to CRITICAL_3, then BAD_1 to BAD_3. The constructor
- * works like the one in the color variant: it copies the given level's value into the inherited
- * Level and keeps the original in ExcpetionLevel.
+ * levels run GOOD_1 to GOOD_3, then CRITICAL_1 to CRITICAL_3, then BAD_1 to BAD_3. When a format
+ * type sets several of the flags, GetSecondaryImageIDs returns the ids of those that GetImageID
+ * passes over. The constructors work like the one in the color variant: they copy the given level's
+ * value into the inherited Level and keep the original in ExcpetionLevel. The one that also takes a
+ * format type fills in the symbol ids as well.
  */
+using System.Collections.Generic;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 
 namespace dramevel.ip.bi.pioneer.core.models.exceptions
@@ -16,9 +19,26 @@
         #region Class Members
 
         /// <summary>
-        /// Stored separately: GetImageID neither reads nor writes it, and it is 0 until set.
+        /// The symbol flags in the order in which GetImageID checks them. Both orders must match,
+        /// because GetSecondaryImageIDs leaves out the first flag that is set.
+        /// </summary>
+        private static readonly CreExceptionFormatType[] sSymbolPriority =
+        {
+            CreExceptionFormatType.StatusSymbol,
+            CreExceptionFormatType.TrendAscendingSymbol,
+            CreExceptionFormatType.TrendDescendingSymbol,
+            CreExceptionFormatType.TrendGreySymbol
+        };
+
+        /// <summary>
+        /// Stored separately: GetImageID neither reads nor writes it. It is 0 until set, either
+        /// through SymbolID or by the constructor that takes a format type.
         /// </summary>
         private int mSymbolID;
+        /// <summary>
+        /// Never null. Only the constructor that takes a format type puts ids into it.
+        /// </summary>
+        private IList<int> mSecondarySymbolIDs = new List<int>().AsReadOnly();
         private CrExceptionLevel mExceptionLevel;
 
         #endregion Class Members
@@ -31,6 +51,17 @@
         public CrExceptionLevelSymbol(CrExceptionLevel iExceptionLevel) : base(iExceptionLevel.Level)
         {
             this.mExceptionLevel = iExceptionLevel;
+        }
+
+        /// <summary>
+        /// Also sets SymbolID and SecondarySymbolIDs to the images that the format type asks for at
+        /// the given level. SymbolID is -1 when GetImageID finds no image. iExceptionLevel must not
+        /// be null here either.
+        /// </summary>
+        public CrExceptionLevelSymbol(CrExceptionLevel iExceptionLevel, CreExceptionFormatType iFormatType) : this(iExceptionLevel)
+        {
+            this.mSymbolID = GetImageID(iExceptionLevel.Level, iFormatType);
+            this.mSecondarySymbolIDs = GetSecondaryImageIDs(iExceptionLevel.Level, iFormatType).AsReadOnly();
         }
 
         #endregion Constructors
@@ -41,6 +72,15 @@
         {
             get { return this.mSymbolID; }
             set { this.mSymbolID = value; }
+        }
+        /// <summary>
+        /// The symbols to show after SymbolID, in priority order. Read-only, and empty when the
+        /// object was created without a format type or the format type has at most one symbol flag.
+        /// Setting SymbolID does not change it.
+        /// </summary>
+        public IList<int> SecondarySymbolIDs
+        {
+            get { return this.mSecondarySymbolIDs; }
         }
         public CrExceptionLevel ExcpetionLevel
         {
@@ -53,7 +93,8 @@
         /// Static, so it uses no instance state. The format type is treated as bit flags, and only
         /// the first symbol flag present in the priority order counts. For example, StatusSymbol
         /// together with TrendGreySymbol uses the 63–71 block. TrendDescendingSymbol with
-        /// CRITICAL_2 is the fifth entry of the 81–89 block, which is 85.
+        /// CRITICAL_2 is the fifth entry of the 81–89 block, which is 85. The flags that do not
+        /// count here are covered by GetSecondaryImageIDs.
         /// </summary>
         public static int GetImageID(QvException.AlertLevel iAlertLevel, CreExceptionFormatType iFormatType)
         {
@@ -227,5 +268,39 @@
             // Ranges from 63 to 98, or -1.
             return imageID;
         }
+
+        /// <summary>
+        /// Returns the image ids of the symbol flags that GetImageID passes over because a flag of
+        /// higher priority is set, in priority order. For example, StatusSymbol together with
+        /// TrendGreySymbol at CRITICAL_2 gives 94, while GetImageID gives 67. The list is new on
+        /// each call, and it is empty when fewer than two symbol flags are set.
+        /// </summary>
+        public static List<int> GetSecondaryImageIDs(QvException.AlertLevel iAlertLevel, CreExceptionFormatType iFormatType)
+        {
+            List<int> secondaryIDs = new List<int>();
+            bool primaryFound = false;
+            foreach (CreExceptionFormatType symbolFlag in sSymbolPriority)
+            {
+                if ((iFormatType & symbolFlag) == 0)
+                {
+                    continue;
+                }
+                // The first flag that is set belongs to GetImageID.
+                if (!primaryFound)
+                {
+                    primaryFound = true;
+                    continue;
+                }
+                // With a single flag, GetImageID looks only in the block of that flag.
+                int secondaryID = GetImageID(iAlertLevel, symbolFlag);
+                // -1 means that the level has no image, so there is nothing to show.
+                if (secondaryID != -1)
+                {
+                    secondaryIDs.Add(secondaryID);
+                }
+            }
+
+            return secondaryIDs;
+        }
     }
 }
